Converting a model state summary to its OData form always leaves the raw containment data and the dynamic properties null. A caller that has either must assign it onto the result afterwards, and nothing checks a dynamic property name against the names the entity already declares.

Let a caller hand both over as part of the conversion. The result should hold its own snapshot of each, and a dynamic property that reuses a declared name should be refused with a clear argument error. A missing model should still give an empty summary with nothing attached. The existing conversion must behave exactly as it does today.

The entity has two members that the conversion never fills. The comment on Raw says that FromModel does not set it, so it stays null unless a caller fills it, and the one on DynamicProperties says that FromModel leaves it null. The object initializer ends at LastDateTime, which agrees with both comments. The conversion is therefore only complete for a caller who wants neither of them.

The cause is the signature. FromModel takes a Models.StateSummary and nothing else, so there is no way to pass in data that comes from another source. Raw containment data is probably fetched by a separate query, and dynamic properties are probably chosen by the request, so I don't expect the model to carry either one. I don't want to assume members on the model that may not exist. The values have to come from the caller as arguments.

I could add optional parameters to the present method, but that changes its signature, and code that passes FromModel as a method group to something like Select would stop compiling. A second overload with three parameters avoids this. The one-argument form stays and forwards with null for both extras. A one-parameter delegate still binds to it, because the three-parameter overload doesn't fit that shape. Both forms then share a single field copy, so a statistic added later cannot be mapped in one and forgotten in the other.

Leaving callers to use the setters is the other obvious choice, and it still works for anyone who prefers it. It has two weak spots, though. Raw is an IEnumerable of ProcessValue, so a caller can easily assign a deferred query that only runs when the response is written, perhaps after its source has gone away. And a dynamic dictionary assigned directly is shared with whoever built it, so reusing that dictionary for the next summary changes the previous one too.

For that reason the new overload takes snapshots. Raw goes through ToList, which enumerates the sequence once during the conversion, and the dynamic properties are copied into a new Dictionary. The cost is memory proportional to the raw data, which seems acceptable for data that is about to be serialized anyway. It does mean that a failing raw query fails at the conversion call and not later, and I consider that the better place. The copies are shallow: the ProcessValue instances and the dynamic values themselves are still shared.

Null and empty have to stay distinct. A null raw argument gives a null Raw, meaning that nobody asked for raw data, while an empty sequence gives an empty list, meaning that it was asked for and there was none. The dictionary follows the same rule. Because the one-argument form passes null for both, its result still has Raw and DynamicProperties null, exactly as the present comments describe.

Take a summary whose Count is 2 and a caller holding three raw values. Today FromModel returns Count 2 and Raw null, and the three values have to be assigned in a separate statement. With the new overload the same model and values give Count 2 and a Raw of three items in their original order. If the caller then clears its own list, Raw still has three items.

Names are the part of dynamic properties that can go wrong. An open type writes its dynamic entries next to its declared ones, so an entry called Total would compete with the declared Total. The serializer probably rejects that or drops one of the two, but it would do so far from the code that picked the name. With a dictionary holding Shift set to Night, the new overload simply copies the entry. With one holding Total set to 12, it throws an ArgumentException that names Total and the dynamicProperties parameter. Today the same dictionary can be assigned without any complaint.

I derive the declared names from the type's public properties instead of typing them out, because a typed list would fall out of date the first time a statistic and its Contained twin are added. The set is built once in a static field, so the reflection isn't repeated for each summary. Comparison is ordinal, since OData property names are case-sensitive: total in lower case is a different name and is accepted. Raw and DynamicProperties are public properties as well, so their names are refused too, which is right for names the entity already uses.

A null model needs a decision. The present code returns an empty StateSummary, not null, and I keep that for both forms. When the model is null, the raw data and dynamic properties are ignored, because there is no state for them to describe, and raw rows attached to a summary without a name or a range would mislead a client. That check comes first, so in this case the raw sequence isn't enumerated and the dynamic names aren't checked. I spell this out in the comment and in the parameter documentation, since otherwise it could surprise someone.

Several comments have to change along with the behaviour. Those on Raw and DynamicProperties become false as soon as one form of FromModel can fill them, so they need to say which form does. The comment above the field copy should also explain that these two members come from the arguments, or a later reader may go looking for them on the model. No property is added to the entity or changes type, so the declared shape of the entity is unaffected.

Tests should pin the one-argument result with both members null, and the new overload with null, empty and filled arguments. One should change the source list and dictionary after converting and check that the summary is unaffected. Another should pass Total as a dynamic name and expect the ArgumentException, then pass total and expect success. A last one should give a null model together with a raw sequence that throws when enumerated, and expect an empty summary and no exception.

@@ -12,6 +12,13 @@
     /// </summary>
     public class StateSummary
     {
+        /// <summary>
+        /// Names of the declared properties, which a dynamic property must not reuse.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredNames = new HashSet<string>(
+            typeof(StateSummary).GetProperties().Select(property => property.Name),
+            StringComparer.Ordinal);
+
         /// <summary>
         /// Gets or sets fully qualified name.
         /// </summary>
@@ -271,7 +278,9 @@
         /// </summary>
         public IEnumerable<ProcessValue> Raw
         {
-            // FromModel does not set Raw, so it stays null unless a caller fills it.
+            // Only the FromModel overload that takes raw data sets Raw. Otherwise it stays null
+            // unless a caller fills it. Null means raw data was not supplied, and empty means
+            // there was none.
             get;
             set;
         }
@@ -281,7 +290,9 @@
         /// </summary>
         public Dictionary<string, Object> DynamicProperties
         {
-            // FromModel leaves DynamicProperties null.
+            // Only the FromModel overload that takes dynamic properties sets DynamicProperties.
+            // The other one leaves it null. That overload refuses a name that is already declared
+            // on this class.
             get;
             set;
         }
@@ -293,15 +304,40 @@
         /// <returns>The converted OData StateSummary.</returns>
         internal static StateSummary FromModel(Models.StateSummary stateSummary)
         {
+            return FromModel(stateSummary, null, null);
+        }
+
+        /// <summary>
+        /// Convert a model StateSummary to an odata StateSummary, together with its raw data
+        /// and dynamic properties.
+        /// </summary>
+        /// <param name="stateSummary">model StateSummary to be converted.</param>
+        /// <param name="raw">
+        /// raw data for containment, or null for none. Ignored when the model is null.
+        /// </param>
+        /// <param name="dynamicProperties">
+        /// dynamic properties, or null for none. Ignored when the model is null.
+        /// </param>
+        /// <returns>The converted OData StateSummary.</returns>
+        /// <exception cref="ArgumentException">
+        /// A dynamic property has the name of a declared property.
+        /// </exception>
+        internal static StateSummary FromModel(
+            Models.StateSummary stateSummary,
+            IEnumerable<ProcessValue> raw,
+            IDictionary<string, Object> dynamicProperties)
+        {
             // A null model yields an empty StateSummary with every statistic at its default, not
-            // null.
+            // null. Raw data and dynamic properties are then ignored, as there is no state for
+            // them to describe.
             if (stateSummary == null)
             {
                 return new StateSummary();
             }
             // This is a field-by-field copy in which each plain statistic and its Contained twin
             // are separate lines, so a new statistic needs both. LastDateTime has no contained
-            // counterpart.
+            // counterpart. Raw and DynamicProperties come from the arguments, not from the model,
+            // and are copied so that later changes by the caller do not reach the summary.
             return new StateSummary
             {
                 FQN = stateSummary.FQN,
@@ -322,8 +358,35 @@
                 TotalContained = stateSummary.TotalContained,
                 PercentContained = stateSummary.PercentContained,
                 CountContained = stateSummary.CountContained,
-                LastDateTime = stateSummary.LastDateTime
+                LastDateTime = stateSummary.LastDateTime,
+                Raw = raw == null ? null : raw.ToList(),
+                DynamicProperties = CopyDynamicProperties(dynamicProperties)
             };
+        }
+
+        /// <summary>
+        /// Copy dynamic properties, refusing names that are already declared.
+        /// </summary>
+        /// <param name="dynamicProperties">dynamic properties to be copied, or null.</param>
+        /// <returns>The copy, or null when there is nothing to copy from.</returns>
+        private static Dictionary<string, Object> CopyDynamicProperties(IDictionary<string, Object> dynamicProperties)
+        {
+            if (dynamicProperties == null)
+            {
+                return null;
+            }
+
+            foreach (string name in dynamicProperties.Keys)
+            {
+                if (DeclaredNames.Contains(name))
+                {
+                    throw new ArgumentException(
+                        "The dynamic property '" + name + "' has the name of a declared property.",
+                        "dynamicProperties");
+                }
+            }
+
+            return new Dictionary<string, Object>(dynamicProperties);
         }
     }
 }
